Formatted currency amounts always carry the symbol after the number, even when the culture writes it in front. A US English amount reads "1,234.50 $", which looks wrong to the people it is meant for, and callers have no way to ask for anything else. Callers should be able to choose, for single amounts and for ranges, between the symbol after the number, the symbol in front with a space, or the placement and spacing of the culture itself. Existing calls must give the same text as today, and asking for no symbol must still win over any placement.

The cause is in how the formatted string is finished. `value.Value.ToString("C", numberFormat)` gives text laid out by the culture, with the symbol on the side that culture uses. The next statement takes the symbol out with `Replace`, trims what is left, and then, when `removeSymbol` is false, builds a new string with the number first, a space, and the symbol last. The culture's placement is computed and then thrown away, and no parameter can prevent that.

Take 1234.5 with the en-US culture, two decimals and no other options. The call to `ToString` gives "$1,234.50", the stripping leaves "1,234.50", and the result is "1,234.50 $". For a culture that already writes the symbol last this is harmless, but for one that leads with it the output contradicts the very culture the caller passed in. The grouping and the decimal separator follow the culture while the symbol does not.

The obvious fix would be to respect the culture everywhere and drop the suffix rule. I don't want that. Suffixing is written out deliberately in the comment above the `Replace` call, and screens or exports probably rely on it. Changing it silently would alter the text of every call that keeps the symbol in a culture that leads with it. So the placement becomes a choice, and the suffix stays the default.

The smallest form of that choice is a boolean that keeps the culture's layout. It covers the en-US case, but falls short once a caller overrides the symbol. With `symbol` set to "CHF" on en-US, the culture's layout gives "CHF1,234.50", because that pattern has no space between symbol and number. Someone who wants "CHF 1,234.50" would still be stuck. Two booleans would allow combinations that mean nothing, so I prefer one enum, `CurrencySymbolPosition`, with `Suffix`, `Prefix` and `Culture`. `Suffix` comes first, so it is also the zero value and agrees with the parameter's default.

For `Culture` the simplest implementation is also the most faithful: return what `ToString` produced before anything is stripped. The other route would be to inspect the positive and negative currency patterns and rebuild the layout by hand, but that repeats what the platform has just done, and it would be easy to get one of the many negative patterns wrong. Returning early also keeps the culture's own spacing, which in some cultures is no space at all. The present code trims any spacing and puts an ordinary space before the symbol it adds back.

For `Prefix` I keep the existing stripping step and only change which side the symbol goes back on. It mirrors the suffix: symbol, one ordinary space, then the whole number text. The minus sign or parentheses are part of that number text, so they stay with the number and the symbol stands outside them. I could set the pattern properties on `numberFormat` instead, but then the negative notation would have to be chosen too, and that goes beyond where the symbol stands.

Negative amounts show the difference clearly. With the invariant culture, -1234.5 formats as "(¤1,234.50)". Today that becomes "(1,234.50) ¤", and the default still gives exactly that. `Prefix` gives "¤ (1,234.50)", and `Culture` gives "(¤1,234.50)" as the platform wrote it. For the positive en-US amount the three results are "1,234.50 $", "$ 1,234.50" and "$1,234.50".

`removeSymbol` has to keep priority. If the early return looked only at the position, a caller asking for no symbol together with `Culture` would get the symbol back. The condition therefore checks both, and a call with `removeSymbol` set goes through the same strip and trim as today whatever position is given. `AnalyticsLabelHelper` is one such caller: it asks for two decimals without the symbol in the invariant culture and passes no position, so its labels keep their text.

Compatibility at the call sites comes from where the new parameter goes. It is last and optional in both methods, so every positional or named call keeps its meaning and still compiles. The compiled signature does change, so assemblies built against the old one need a rebuild. An extra overload would avoid that, but with this many optional parameters two overloads would be awkward to keep in step, and I expect the solution to be built together anyway.

`FormatRange` needs the same option, or ranges and single amounts on one screen could disagree. It already formats each bound through a lambda that calls `Format`, so passing the position along is enough. In a range each bound gets its symbol by the same rule, and `removeSymbol` wins there as well, because the decision is made inside `Format`. How the bounds are joined is left to `RangeFormatter` and the localized strings, which I don't touch.

The comment about stripping says the symbol is re-added as a suffix, which stops being true, so it has to speak of the requested side. Its warning that `Replace` throws on an empty symbol still holds for the paths that strip. The `Culture` path returns before reaching that call. An enum value outside the three defined ones falls into the suffix arm of the switch, which seems a sensible fallback for a display formatter.

Tests should pin the default first: en-US 1234.5 still gives "1,234.50 $". Then come the two new placements for that amount, the negative invariant amount in all three positions, and the "CHF" override with `Prefix` and `Culture`. One case should combine `removeSymbol` with `Culture` and expect "1,234.50". A range with `Prefix` should show the symbol in front of both bounds, which proves that the option reaches the lambda.

@@ -2,6 +2,27 @@
 using Telvevan.Common.Models;
 
 namespace Telvevan.MVVM.Formatters;
+
+/// <summary>
+/// Defines where the currency symbol is placed in relation to the formatted number.
+/// </summary>
+public enum CurrencySymbolPosition
+{
+    /// <summary>
+    /// The symbol follows the number, separated by a space, whatever the culture.
+    /// </summary>
+    Suffix,
+
+    /// <summary>
+    /// The symbol precedes the number and its negative notation, separated by a space, whatever the culture.
+    /// </summary>
+    Prefix,
+
+    /// <summary>
+    /// The symbol stays where the culture puts it, with the culture's own spacing.
+    /// </summary>
+    Culture
+}
 
 /// <summary>
 /// Formats currency values according to the specified formatting options and rules.
@@ -18,6 +39,9 @@
     /// <param name="groupSeparator">The character to be used as a decimal group separator</param>
     /// <param name="symbol">The currency symbol</param>
     /// <param name="culture">The culture to be used</param>
+    /// <param name="symbolPosition">
+    /// Where the currency symbol is placed. It has no effect when <paramref name="removeSymbol"/> is set
+    /// </param>
     /// <returns>The formatted value</returns>
     [return: NotNullIfNotNull(nameof(value))]
     public static string? Format(
@@ -27,7 +51,8 @@
         string? decimalSeparator = default,
         string? groupSeparator = default,
         string? symbol = default,
-        System.Globalization.CultureInfo? culture = default)
+        System.Globalization.CultureInfo? culture = default,
+        CurrencySymbolPosition symbolPosition = CurrencySymbolPosition.Suffix)
     {
         if (!value.HasValue)
         {
@@ -59,13 +84,24 @@
         }
 
         string formattedString = value.Value.ToString("C", numberFormat);
+        // The culture's pattern already holds the symbol, its spacing and the negative notation, so
+        // the string is returned untouched when that placement is requested.
+        if (removeSymbol == false && symbolPosition == CurrencySymbolPosition.Culture)
+        {
+            return formattedString;
+        }
+
         // The symbol is stripped wherever the culture put it, before or after the number, and
-        // re-added as a suffix unless removeSymbol is set. With an empty symbol, Replace would
-        // throw.
+        // re-added on the requested side unless removeSymbol is set. With an empty symbol, Replace
+        // would throw.
         formattedString = formattedString.Replace(numberFormat.CurrencySymbol, string.Empty).Trim();
         if (removeSymbol == false)
         {
-            formattedString = $"{formattedString} {numberFormat.CurrencySymbol}";
+            formattedString = symbolPosition switch
+            {
+                CurrencySymbolPosition.Prefix => $"{numberFormat.CurrencySymbol} {formattedString}",
+                _ => $"{formattedString} {numberFormat.CurrencySymbol}"
+            };
         }
 
         return formattedString;
@@ -85,6 +121,9 @@
     /// <param name="localizedStringFrom">The localized value for method <see cref="RangeBase{T}.ToFromString()"/> when using the formatted values</param>
     /// <param name="localizedStringTo">The localized value for method <see cref="RangeBase{T}.ToToString()"/> when using the formatted values</param>
     /// <param name="localizedStringFromTo">The localized value for method <see cref="RangeBase{T}.ToFromToString()"/> when using the formatted values</param>
+    /// <param name="symbolPosition">
+    /// Where the currency symbol is placed in each bound. It has no effect when <paramref name="removeSymbol"/> is set
+    /// </param>
     public static string FormatRange(
         IRange<decimal> range,
         int? decimals = default,
@@ -96,10 +135,11 @@
         string? localizedStringOn = default,
         string? localizedStringFrom = default,
         string? localizedStringTo = default,
-        string? localizedStringFromTo = default)
+        string? localizedStringFromTo = default,
+        CurrencySymbolPosition symbolPosition = CurrencySymbolPosition.Suffix)
     {
         // Each bound is formatted with the same options, and RangeFormatter supplies the localized
         // wording.
-        return RangeFormatter.Format(range, (value) => Format(value, decimals, removeSymbol, decimalSeparator, groupSeparator, symbol, culture), localizedStringOn, localizedStringFrom, localizedStringTo, localizedStringFromTo);
+        return RangeFormatter.Format(range, (value) => Format(value, decimals, removeSymbol, decimalSeparator, groupSeparator, symbol, culture, symbolPosition), localizedStringOn, localizedStringFrom, localizedStringTo, localizedStringFromTo);
     }
 }
